The click message can give a reading that no longer applies: once a name has matched, the reading stays after neither name matches any more, and a match on the second name is ignored while the first is null. The reading should always reflect the current names, and be empty when neither matches, so users are not misled.

Update derives dushu from sy.cldname and sy.cldname2, but only enters the comparisons when cldname is not null, and its own comment admits that dushu keeps its last value when nothing matches. Those are two sides of one fault: dushu is treated as something that is only ever overwritten, never withdrawn, and the outer check looks at one name although both are meant to count.

Take a frame where cldname equals the first value tested, the one with id 36710. dushu gets the matching reading. If cldname then becomes null, or changes to a name outside the fixed set with cldname2 not matching either, the present code leaves that reading in place indefinitely; with the new lines dushu is null from the next Update. Now take cldname null and cldname2 equal to that same value from the start. Today the outer condition is false, so dushu stays null; afterwards the comparisons run and the reading is set.

I clear dushu once, ahead of the outer condition, and let that condition pass when either name is present. A final else inside the comparisons would miss the frame where both names are null, so it would need a second one outside. Clearing first covers both cases with a single assignment, and a match in the same Update sets the value again before the method goes on. String equality copes with a null cldname, so widening the condition is safe, and the order in which cldname beats cldname2 for each value is untouched.

Null is already the state of dushu before any match, so the click message should need no new handling; it probably just ends without a reading. I also want the field to say what null means. A test should pin down a match followed by no match, a match followed by both names null, and a match on cldname2 alone. It still has to be checked that sy keeps its names set for as long as the reading is meant to apply.

@@ -21,9 +21,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		// cldname is tested before cldname2 for each value, and the first match wins. If nothing
-		// matches, dushu keeps its last value, which is null before any match.
-		if (this.sy.cldname != null)
+		// dushu is worked out afresh each frame, so a reading from an earlier frame never lingers
+		// once neither name matches. Either name alone is enough for a match. cldname is tested
+		// before cldname2 for each value, and the first match wins.
+		this.dushu = null;
+		if (this.sy.cldname != null || this.sy.cldname2 != null)
 		{
 			if (this.sy.cldname == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36710))
 			{
@@ -93,6 +95,10 @@
 		TiShiCtrl.instance.TiShiMessageSet(shiyongwendujikenengfashengdecuowu.instance.strLanguage5, 4f);
 	}
 
+	/// <summary>
+	/// Reading for the names sy held at the last Update, used in the click message. Null when
+	/// neither cldname nor cldname2 matched a known value.
+	/// </summary>
 	private string dushu;
 
 	public shiyongwendujikenengfashengdecuowu sy;
